The POST helper only checks cancellation once, before the request goes out. After that the token is ignored. A caller that cancels while a request is in flight, such as a search replaced by a newer one, still waits for the full round trip and then gets the stale body back as if it were current. The body-less and JSON variants also repeat the same flow line for line, so any fix has to be made twice.

Wanted:
- Cancellation is honoured during the send and once more before the response is read, so a cancelled call returns null.
- Both variants share one flow.
- Cookies, the toast rule and all other failure results stay as they are.

Each of the two `HttpRequest` overloads builds a POST `HttpRequestMessage` and adds the per-request headers. It then calls `cancelToken.ThrowIfCancellationRequested()`, attaches the stored cookie, sends through `_httpClient.SendAsync(request)` and runs `ParseSessionCookies` on whatever comes back. If the status is successful, it returns the body as a string. The only difference is that the second overload sets a JSON `StringContent` before sending. Every failure ends in `return null`. An `HttpRequestException` also shows the "Connection Error" toast, and cancellation and other exceptions stay silent.

The problem is in how the token is used. The comment in the first overload states it plainly: cancellation is observed at that one check, and `SendAsync` is not passed the token. Once the check passes, the token no longer matters. The search caller hands over `_cts.Token`, which most likely exists so that an older search can be abandoned when a newer one starts. Today an abandoned search still waits for its response and then returns the full body, and the caller has to notice on its own that the body is stale. The configuration caller passes its token the same way and gets the same weak guarantee.

The second problem is that this whole flow is written out twice. Every behavioural change, including this one, would have to be made in both copies and kept in step by hand. The two copies already differ slightly: only the first carries the explanatory comments. I want one private method that does the work, with both overloads reduced to a single delegating line. Their signatures and `internal` visibility stay exactly as they are, so `BaseApi.Current.HttpRequest(url, token)` keeps compiling and resolving the same way.

The shared method needs a way to receive an optional body. The obvious shape is a `jsonValue` string where null means "no body", but that quietly changes the JSON overload. Today a null `jsonValue` makes the `StringContent` constructor throw inside the try block, the generic catch swallows it, and the call returns null without sending anything. If null meant "no body", the same call would send a body-less POST instead.

So I pass a `Func<HttpContent>` that the shared method invokes inside the try, at the same point where the content is set today: after the cookies, just before the send. The body-less overload passes null. The JSON overload passes a lambda that builds the same `StringContent` with UTF-8 and "application/json". A null `jsonValue` therefore still throws inside the try and still returns null without a toast. An already-cancelled token still stops the call before the content is ever built.

For cancellation itself, the token goes to the `SendAsync(request, cancelToken)` overload, which aborts the wait when the token fires. That surfaces as a `TaskCanceledException`. In addition, after `ParseSessionCookies`, I call `ThrowIfCancellationRequested()` a second time. This catches the window where the response arrived but the caller cancelled just before it was read. I keep the cookie parsing ahead of that second check on purpose. The server has already issued the cookie, and the existing comment explains that cookies from error responses are kept for the next call; a late response should be treated the same way.

I change the silent catch from `TaskCanceledException` to `OperationCanceledException`. Today the explicit `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which falls through to the generic `Exception` catch. The outcome is identical (null, no toast), but the intent is hidden. `TaskCanceledException` derives from `OperationCanceledException`, so the broader catch still covers a cancelled send and an `HttpClient` timeout. Neither produces a toast, so the toast rule is unchanged: only `HttpRequestException` shows one. I also restore the comment that says so, because it would otherwise disappear together with the first overload's body.

Here is an example. A search is sent, the user types another character, and `_cts` is cancelled while the first request is in flight. The server then answers 200 with a JSON body. Today the first call awaits that response, stores the cookie and returns the JSON string. With the change, `SendAsync` gives up as soon as the token fires and the call returns null with no toast.

If the response lands in the instant before cancellation, the cookie is still parsed, the second check then throws, and the result is null again rather than the stale body. A second example: with an untouched token and a 500 response, both today and afterwards the cookie is stored and the call returns null. With a token that is already cancelled on entry, both versions return null and never touch the network.

One case stays open. If cancellation happens while `ReadAsStringAsync` is running, that read takes no token, so the body can still be returned. I say so in the header comment instead of claiming cancellation is total, and the claim is limited to "cancelled before the body is read". Passing the token into the read would need a different API on the content, so I leave it. Callers already treat null as failure, so getting null in more cancellation cases should need nothing new from them. The search caller in particular probably already discards a null result.

Several comments need updating. The file header describes both overloads following the same order and mentions only the one cancellation check before the cookie, so it now describes the shared path, the optional body and the two extra cancellation points. The first overload's comment saying `SendAsync` is not passed the token goes away with its body, and the new comment at the send says the opposite. The second overload's summary, "Same steps as the body-less overload", stays true.

A test with a fake handler that delays its response should pin down the following:
- Cancelling mid-send returns null, shows no toast and does not wait for the delay.
- Cancelling after the handler responds still stores the Set-Cookie value but returns null.
- An uncancelled 200 still returns the body unchanged.
- A null `jsonValue` still returns null without any request reaching the handler.
- An `HttpRequestException` from the handler still raises exactly one toast.

@@ -1,8 +1,10 @@
 /*
  * Sends POST requests through the shared client and hands back the response body as text, with
- * null standing for any failure. Both overloads follow the same order: per-request headers, a
- * cancellation check, the stored session cookie, the send, and then saving any Set-Cookie reply so
- * that the next call carries it. The second overload also attaches a JSON body.
+ * null standing for any failure. Both overloads run through one shared path in the same order:
+ * per-request headers, a cancellation check, the stored session cookie, the optional JSON body, the
+ * send, and then saving any Set-Cookie reply so that the next call carries it. The cancellation
+ * token is also honoured while the send is in flight and checked once more before the body is
+ * read, so a caller that cancels before that point gets null instead of a stale response.
  */
 using System;
 using System.Net.Http;
@@ -26,19 +28,44 @@
         /// </summary>
         async internal Task<string> HttpRequest(string url, CancellationToken cancelToken)
         {
+            return await SendPostAsync(url, null, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same steps as the body-less overload, but jsonValue is posted as the request body.
+        /// </summary>
+        async internal Task<string> HttpRequest(string url, string jsonValue, CancellationToken cancelToken)
+        {
+            return await SendPostAsync(url, () => new StringContent(jsonValue, Encoding.UTF8, "application/json"), cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The shared POST path behind both overloads. createContent may be null for a body-less
+        /// request; it is invoked inside the try block, after the cookies are attached, so a failure
+        /// while building the body is reported like any other failure, as null.
+        /// </summary>
+        async private Task<string> SendPostAsync(string url, Func<HttpContent> createContent, CancellationToken cancelToken)
+        {
             // Call asynchronous network methods in a try/catch block to handle exceptions.
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url);
                 AddHeaders(request);
-                // Cancellation is observed at this check, before anything is sent; SendAsync
-                // itself is not passed the token.
                 cancelToken.ThrowIfCancellationRequested();
                 AddCookies(request);
-                var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                // Runs before the status check, so a session cookie from an error response is kept
-                // too.
+                if (createContent != null)
+                {
+                    request.Content = createContent();
+                }
+
+                // The token also reaches SendAsync, so a caller that cancels while the request is
+                // in flight stops waiting instead of receiving a response it no longer wants.
+                var response = await _httpClient.SendAsync(request, cancelToken).ConfigureAwait(false);
+                // Runs before the status check and the second cancellation check, so a session
+                // cookie from an error response, or from one that arrives just as the caller
+                // cancels, is kept too.
                 ParseSessionCookies(response);
+                cancelToken.ThrowIfCancellationRequested();
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -46,8 +73,9 @@
                     return content;
                 }
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex)
             {
+                // Covers the explicit checks, a cancelled send and an HttpClient timeout alike.
             }
             catch (HttpRequestException ex)
             {
@@ -61,41 +89,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Same steps as the body-less overload, but jsonValue is posted as the request body.
-        /// </summary>
-        async internal Task<string> HttpRequest(string url, string jsonValue, CancellationToken cancelToken)
-        {
-            // Call asynchronous network methods in a try/catch block to handle exceptions.
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                AddHeaders(request);
-                cancelToken.ThrowIfCancellationRequested();
-                AddCookies(request);
-                request.Content = new StringContent(jsonValue, Encoding.UTF8, "application/json");
-                var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                ParseSessionCookies(response);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return content;
-                }
-            }
-            catch (TaskCanceledException ex)
-            {
-            }
-            catch (HttpRequestException ex)
-            {
-                Alert.Current.ToastLong("Connection Error");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
-        }
     }
 }
